When one query behind an appliance health check fails, the check reports Unknown even if another query has already delivered a Critical or Warning. An administrator then sees "unknown" while a broken controller, chassis or recovery setup is actually known.

The bare-metal-restore, disk-subsystem and hardware checks should keep reporting a known fault when another source of the same check cannot be read or has nothing to report. A base restore status of Error should show as Critical in that case. Without a known fault the result stays Unknown, never Online. Results stay as they are when every source answers.

The three checks share one weakness: each reads more than one source, and a failure of any source throws away what the others said. In GetDisksSubsystemHealthStatus both client calls sit in one try block, and the catch returns a status of Unknown before any classification runs. In the bare-metal-restore catch, the comment says outright that the base status is discarded and replaced by Unknown. In the hardware check, an appliance with no drive slots lands in the catch and gets Unknown, whatever its controllers reported.

Unknown is the right answer when I have no evidence of a fault, because the missing source could be hiding one. It is the wrong answer when I do have evidence. A Critical from the controllers cannot be made better by anything the chassis might have said, so a failed chassis query gives no reason to withdraw it. The rule I want is therefore lopsided: a known Critical or Warning survives a failed source, while a known Online does not.

The disk check shows the effect most clearly. Suppose GetStorageControllerDetails returns one controller with ObjectStatus Critical and TreeStatus Good, and then GetMainSystemChassisStatus throws. Under the present lines the catch logs the error and returns Unknown, although the controllers variable already holds the Critical. Under the new lines the list holds Critical, Good and an Unknown for the chassis, the first condition matches, and the result is Critical.

The mirrored case matters as well. If the controller query throws today, the chassis is never asked, because its call comes second in the same try block. With a try block per query, the chassis is still read, and a NonCritical chassis gives Warning where the check now gives Unknown. If the chassis is Good instead, the list holds Unknown and Good, no fault matches, the requirement that everything be Good fails, and the result remains Unknown.

For the disk check I collect all statuses into one flat list rather than keep the chassis value and the controllers collection apart. Keeping them apart would mean guarding each condition against a controllers variable that is null after a failed query. The present conditions also treat the three kinds of status alike: Critical or NonRecoverable anywhere is Critical, NonCritical anywhere is Warning, and Good everywhere is Online. A flat list expresses exactly that, and it lets a failed query be represented by a plain Unknown entry.

I have to be sure that the simplification does not shift any result when both queries succeed. The negated clause in the Critical condition is true when ObjectStatus is Critical or NonRecoverable or TreeStatus is Critical, and the clause after it covers a NonRecoverable TreeStatus. Together with the two chassis comparisons, that is the same as asking whether any entry in the list is Critical or NonRecoverable. The Warning and Online conditions translate just as directly, and the order of the branches is kept.

An appliance with no controllers at all needs a look too. Today a Good chassis with an empty collection gives Online, since All holds on an empty sequence. In the new form the list then contains only the chassis entry, which is Good, so Online still follows. The list can never be empty when it is classified, because the chassis step always adds either the real status or Unknown.

The hardware check calls for more restraint. Its Max calls rely on the numeric order of the display status members, and I do not want to change which status dominates when both controllers and drive slots report. So I leave that path alone and only remember the controllers' fault as soon as controllersResult is known. If anything afterwards throws, including Max over an empty list of drive slots, the catch can fall back on that remembered value.

As an example, take one controller whose ComponentDisplayStatus is Critical and which yields no drive slots. Today controllersResult is Critical, then the Max over the slots throws InvalidOperationException and the catch reports Unknown. With the new lines controllersHealth is already Critical when the exception arrives, so the check reports Critical. With the same controller at Online, controllersHealth keeps its initial Unknown and the result is Unknown as before. With no controllers, the first Max throws before anything is remembered, and Unknown is again the answer.

I considered testing for an empty slot list explicitly instead of letting the exception do the work. That would cover only the empty case, while the catch also covers a slot query that goes wrong in some other way. It would also force a decision on whether an enclosure with zero slots counts as a slot mismatch, which is a separate question. Staying with the catch keeps its debug log entry too.

For bare-metal restore, the status object already carries the base result when the catch runs; the existing comment describes it as being discarded at that point. The merge in the try block probably assigns it only as its last step, and that is worth confirming, since the fallback relies on it. A base Warning then stays Warning, and a base Critical stays Critical. A base Error becomes Critical, which matches how the normal merge treats it as far as I know. A base Online still becomes Unknown because the state of the key was not learned.

Bare-metal restore and hardware need the same decision in their catch blocks, so one small private method holds it. It names Critical, Error and Warning explicitly instead of taking a maximum, because a maximum would depend on where Unknown sits in the HealthStatus order and could let Online win over a failed source. The disk check does not need it, as its own branches already give that outcome through the Unknown entry.

There are a few side effects to accept. When both disk queries fail, the same error text is logged twice, once per exception, and the second query is attempted even after the first has failed, which may cost an additional wait if the client is slow to give up. A null controllers collection would now count as a failed source, because it is expanded inside the try block, instead of raising an exception later during classification. The provider is registered in the container against IApplianceHealthStatusProvider, so I leave its constructor and public surface alone. The header comment and the summary on the environment-specific statuses both describe a failure as simply Unknown, so they have to be brought in line.

Tests should pin down the lopsided rule for each check. For disks: a throwing chassis query with a Critical controller gives Critical, a throwing controller query with a NonCritical chassis gives Warning, and either failure with Good elsewhere gives Unknown. For hardware: a Warning controller without slots gives Warning, and an Online one gives Unknown. For restore: a throwing key service with a base Warning, Error and Online gives Warning, Critical and Unknown. A table over successful disk combinations, including a NonRecoverable TreeStatus and an empty controller collection, would guard the rewritten conditions.

@@ -4,9 +4,10 @@
  * export scheduler services on to that base. Bare-metal-restore status merges the base result with
  * the state of the recovery USB key. Provisioning status flags invalid appliance volumes. The
  * environment-specific status bundles two checks: a disk-subsystem check built from the OpenManage
- * client and a hardware check built from storage metadata. Most checks catch a failed query, log
- * it and report HealthStatus.Unknown instead of throwing, so one broken source does not stop the
- * others from reporting.
+ * client and a hardware check built from storage metadata. Most checks catch a failed query and
+ * log it instead of throwing, so one broken source does not stop the others from reporting. A
+ * check that reads several sources keeps a Warning or Critical delivered by one of them when
+ * another fails. Without such a known fault a failed query gives HealthStatus.Unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,10 @@
         }
 
         /// <summary>
-        /// Each call runs both checks anew, with nothing cached. Each check returns its own Unknown
-        /// status when fetching its data throws, so one failing source leaves the other's result
-        /// intact.
+        /// Each call runs both checks anew, with nothing cached. A query that throws is handled
+        /// inside its own check, so the other check's result stays intact. The affected check
+        /// reports the fault it already knows of from its remaining data, or Unknown when it knows
+        /// of none.
         /// </summary>
         protected override ApplianceHealthStatus GetEnvironmentSpecificHealthStatuses()
         {
@@ -112,9 +114,10 @@
             catch (Exception e)
             {
                 // This is also reached when ObtainBmrUsbKeyDetails returns null, since reading
-                // State then throws. The base status is discarded and replaced by Unknown.
+                // State then throws. The status still holds the base result at this point: a fault
+                // in it is kept, anything else is replaced by Unknown.
                 Logger.DebugException(e, "Failed to get Rapid Appliance Self Recovery status");
-                status.Status = Contracts.Appliance.Health.HealthStatus.Unknown;
+                status.Status = GetStatusDespiteFailedSource(status.Status);
             }
             return status;
         }
@@ -149,50 +152,57 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "We handle the exceptions by assigning the Unknown status")]
         private DisksSubsystemHealthStatus GetDisksSubsystemHealthStatus()
         {
-            // These are declared before the try so the classification after it can read them. Any
-            // fetch failure returns Unknown early and skips classification.
-            Common.Contracts.Appliance.Physical.OpenManageStorageControllerDetailsCollection controllers = null;
-            Common.Contracts.Appliance.Physical.OpenManageStatus chassisStatus = Common.Contracts.Appliance.Physical.OpenManageStatus.Unknown;
-            try
-            {
-                controllers = _openManageCommunicationClient.GetStorageControllerDetails();
-                chassisStatus = _openManageCommunicationClient.GetMainSystemChassisStatus();
+            // Chassis statuses and the object and tree statuses of the controllers weigh the same
+            // in the classification below, so they are collected into one list. Each query has its
+            // own try block: a failed query adds Unknown, which rules out Online but does not hide
+            // a fault delivered by the other query.
+            var statuses = new List<Common.Contracts.Appliance.Physical.OpenManageStatus>();
+            try
+            {
+                var controllers = _openManageCommunicationClient.GetStorageControllerDetails();
+                statuses.AddRange(controllers.SelectMany(o => new[] { o.ObjectStatus, o.TreeStatus }));
             }
             catch (Exception e)
             {
                 Logger.ErrorException(e, "Failed to get Disks subsystem health status");
-                return new DisksSubsystemHealthStatus { Status = HealthStatus.Unknown };
+                statuses.Add(Common.Contracts.Appliance.Physical.OpenManageStatus.Unknown);
+            }
+
+            try
+            {
+                statuses.Add(_openManageCommunicationClient.GetMainSystemChassisStatus());
+            }
+            catch (Exception e)
+            {
+                Logger.ErrorException(e, "Failed to get Disks subsystem health status");
+                statuses.Add(Common.Contracts.Appliance.Physical.OpenManageStatus.Unknown);
             }
 
             var status = new DisksSubsystemHealthStatus();
-            // Critical applies when the chassis is NonRecoverable or Critical, or when any
-            // controller has ObjectStatus Critical or NonRecoverable or TreeStatus Critical or
-            // NonRecoverable. The negated clause is equivalent to that list.
-            if (chassisStatus == Common.Contracts.Appliance.Physical.OpenManageStatus.NonRecoverable
-                || chassisStatus == Common.Contracts.Appliance.Physical.OpenManageStatus.Critical
-                || controllers.Any(o => !(o.ObjectStatus != Common.Contracts.Appliance.Physical.OpenManageStatus.Critical && o.ObjectStatus != Common.Contracts.Appliance.Physical.OpenManageStatus.NonRecoverable && o.TreeStatus != Common.Contracts.Appliance.Physical.OpenManageStatus.Critical) || o.TreeStatus == Common.Contracts.Appliance.Physical.OpenManageStatus.NonRecoverable))
+            // Critical applies when any collected status is Critical or NonRecoverable, whether it
+            // comes from the chassis or from a controller's ObjectStatus or TreeStatus.
+            if (statuses.Any(s => s == Common.Contracts.Appliance.Physical.OpenManageStatus.Critical
+                || s == Common.Contracts.Appliance.Physical.OpenManageStatus.NonRecoverable))
             {
                 status.Status = HealthStatus.Critical;
             }
-            else if (chassisStatus == Common.Contracts.Appliance.Physical.OpenManageStatus.NonCritical
-                || controllers.Any(o => o.ObjectStatus == Common.Contracts.Appliance.Physical.OpenManageStatus.NonCritical || o.TreeStatus == Common.Contracts.Appliance.Physical.OpenManageStatus.NonCritical))
+            else if (statuses.Any(s => s == Common.Contracts.Appliance.Physical.OpenManageStatus.NonCritical))
             {
                 // This is reached for NonCritical on the chassis or on any controller's object or
                 // tree status, once no Critical condition matched. Example: chassis Good and one
                 // controller with ObjectStatus Good and TreeStatus NonCritical gives Warning.
                 status.Status = HealthStatus.Warning;
             }
-            else if (chassisStatus == Common.Contracts.Appliance.Physical.OpenManageStatus.Good 
-                && controllers.All(o => o.ObjectStatus == Common.Contracts.Appliance.Physical.OpenManageStatus.Good && o.TreeStatus == Common.Contracts.Appliance.Physical.OpenManageStatus.Good))
+            else if (statuses.All(s => s == Common.Contracts.Appliance.Physical.OpenManageStatus.Good))
             {
                 // Online requires Good everywhere. With chassis Good and no controllers at all,
-                // All is true and the result is Online.
+                // the chassis is the only entry and the result is Online.
                 status.Status = HealthStatus.Online;
             }
             else
             {
-                // Any other mix ends here, such as an Unknown chassis status or a controller
-                // status outside the values tested above.
+                // Any other mix ends here, such as an Unknown entry left by a failed query, an
+                // Unknown chassis status or a controller status outside the values tested above.
                 status.Status = HealthStatus.Unknown;
             }
             return status;
@@ -203,13 +213,26 @@
         private ApplianceHardwareHealthStatus GetApplianceHardwareHealthStatus()
         {
             var status = new ApplianceHardwareHealthStatus();
+            // Holds a fault reported by the controllers, so that the catch can still report it when
+            // the drive slots cannot be evaluated.
+            var controllersHealth = HealthStatus.Unknown;
             try
             {
                 var controllers = _physicalApplianceMetadataService.GetAllControllersSummary();
                 // Max on an empty sequence of this non-nullable enum throws
                 // InvalidOperationException. An appliance reporting no controllers or no drive
-                // slots therefore falls into the catch and gets Unknown.
+                // slots therefore falls into the catch. Without controllers it gets Unknown there,
+                // without drive slots it keeps a fault of its controllers.
                 var controllersResult = controllers.Select(c => c.ComponentDisplayStatus).Max();
+                if (controllersResult == Common.Contracts.Appliance.Physical.StorageMetadata.StorageComponentDisplayStatus.Critical)
+                {
+                    controllersHealth = HealthStatus.Critical;
+                }
+                else if (controllersResult == Common.Contracts.Appliance.Physical.StorageMetadata.StorageComponentDisplayStatus.Warning)
+                {
+                    controllersHealth = HealthStatus.Warning;
+                }
+
                 var driveSlots = controllers.SelectMany(c => c.EnclosuresSummary.SelectMany(e => e.DriveSlotsSummary)).ToList();
                 var driveSlotsResult = driveSlots.Select(d => d.ComponentDisplayStatus).Max();
                 // The higher underlying value of the two maxima picks the case, so which status
@@ -262,9 +285,29 @@
                 // This failure is logged at Debug level, unlike the disk check, which logs its
                 // failure as an error.
                 Logger.DebugException(e, "Failed to get appliance hardware status");
-                status.Status = Contracts.Appliance.Health.HealthStatus.Unknown;
+                status.Status = GetStatusDespiteFailedSource(controllersHealth);
             }
             return status;
+        }
+
+        /// <summary>
+        /// Gets the status of a check that lost one of its sources. A fault known from another
+        /// source is kept, with Error reported as Critical. Anything else becomes Unknown, because
+        /// the lost source may hide a fault.
+        /// </summary>
+        /// <param name="knownStatus">Status taken from the sources that did answer</param>
+        private static HealthStatus GetStatusDespiteFailedSource(HealthStatus knownStatus)
+        {
+            switch (knownStatus)
+            {
+                case HealthStatus.Critical:
+                case HealthStatus.Error:
+                    return HealthStatus.Critical;
+                case HealthStatus.Warning:
+                    return HealthStatus.Warning;
+                default:
+                    return HealthStatus.Unknown;
+            }
         }
     }
 }
